When a report cannot be resolved, the caller just gets null and nothing records which report failed. Missed cache keys and slow resolves are equally invisible. Operators should see each of these in the application's trace output, by report name, without cache keys appearing there and without results changing.

Today the service calls `_reportResolver.GetReport` and, when that returns false, returns null without a word. Whoever receives the null can't tell a mistyped name from a resolver that struggled. The step just before is equally quiet: a caller that supplied a key and still got this far has missed the cache, and its report is about to be stored under a fresh token. The comment on the failure branch mentions the semaphore being released, so resolving happens while it is held, and a slow resolver probably delays other callers that also need to resolve. Duration is therefore worth recording along with the outcome.

I use `System.Diagnostics.Trace` rather than an injected logger. The service is registered as a singleton through the container, and a new constructor parameter would affect anyone building it by hand, besides bringing in a logging package this code does not import. `Trace` is static, needs only one more using, and hosts can attach listeners to it. The failure is a warning; the miss and the successful resolve are informational, since both are normal operation.

Take a resolver that does not know "Sales", called with an empty key. At present the result is null and no output. Afterwards it is still null, plus a warning such as "Report 'Sales': not resolved after 3 ms, nothing cached.", where the figure is whatever the stopwatch measured. With a stale key and a resolvable "Sales", the caller still gets a newly created entry, and two informational messages appear: one for the miss and one with the resolve time. An empty or null key produces no miss message, because no entry was asked for.

The key must stay out of the text, as it is what entries are looked up with; the report name is enough to act on. A null name simply formats as empty. If the resolver throws, the exception propagates as before and neither outcome message is written. A test should attach a listener and pin down the warning with its report name, the miss message appearing only for a non-empty key, the absence of the key from all output, and the unchanged null result.

@@ -10,6 +10,7 @@
 {
     using Microsoft.Extensions.Caching.Memory;
     using System;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using System.Threading;
 
@@ -79,12 +80,27 @@
                     }
                 }
 
+                // A non-empty key that gets here missed the cache. Only the report name is traced;
+                // the key stays out because entries are looked up with it.
+                if (!string.IsNullOrEmpty(cacheKey))
+                {
+                    Trace.TraceInformation("Report '{0}': no cached entry for the given key, resolving it.", rptName);
+                }
+
+                // Other callers that need to resolve wait meanwhile, so the duration is traced too.
+                var resolveTime = Stopwatch.StartNew();
+                bool resolved = _reportResolver.GetReport(rptName, out jaldeRel report);
+                resolveTime.Stop();
+
                 // A failed resolve returns null with nothing cached; the finally block still
                 // releases the semaphore.
-                if (!_reportResolver.GetReport(rptName, out jaldeRel report))
+                if (!resolved)
                 {
+                    Trace.TraceWarning("Report '{0}': not resolved after {1} ms, nothing cached.", rptName, resolveTime.ElapsedMilliseconds);
                     return null;
                 }
+
+                Trace.TraceInformation("Report '{0}': resolved in {1} ms.", rptName, resolveTime.ElapsedMilliseconds);
 
                 reportCache = new ReportCache(report, GetReportCacheToken(rptName), rptExportSystem);
                 _cacheProvider.ClearCache(reportCache.Token);
